The tray has no way to put its tiles in order. A player who wants the letters sorted has to drag them one by one, and each drop only moves a single slot. The tray should get a sort action that a button can trigger. It should order the tiles of each tray row alphabetically by letter and keep every tile in its own row, since the drop logic already treats rows as separate. Empty slots should go to the end of their row. The slots should animate to their new places the same way they do after a drop.

Today a tray slot reorders only in response to a drop. OnDrop picks a target slot: an empty slot in the new row, the dragged tile's old slot, or the first empty slot when the tile comes from the board. TweenPositions then moves that slot to the drop index with SetSiblingIndex, and AnimatePositions lerps every sibling from its old to its new world position over half a second. Nothing in the class can rearrange several slots at once, so ordering the rack means one drag for each tile that has to be moved.

The obvious building block looks like CompareTo, because the class already implements IComparable<LetterContainer>. It cannot drive a sort, though. It returns 1 whenever either slot has no letter. Comparing an empty slot with a slot holding "A" gives 1, and comparing the "A" slot with the empty one also gives 1. That is not antisymmetric, and a List.Sort over such a comparer can throw or give an arbitrary order. It also reads the Letter property, which OnDrop sets but which may not be cleared when a tile is dragged away, so it may be stale. I will not change CompareTo. Other code may sort or compare containers through it, and its results have to stay as they are. Sorting gets its own private comparison instead.

That comparison decides emptiness the way the rest of the file does, by looking at the slot's children. GetEmptyContainer and GetEmptyContainerInRow treat a slot with childCount == 0 as free, and OnTransformChildrenChanged assumes a single child is the tile. A small helper returns the Letter on the slot's first child, or null when there is no child. The comparison puts a slot with a tile before an empty slot, treats two empty slots as equal, and otherwise compares the tiles' Value strings with CompareTo, the same string comparison the existing CompareTo uses. A slot whose child carries no Letter counts as empty, which is probably never the case in practice.

The scope of the sort follows from cols. The drop logic computes oldRow and newRow as sibling index / cols and refuses a cross-row move when the target row has no empty slot. Rows are therefore real units of the tray. A sort that compacted all tiles into the first rows would move tiles across rows in a way a drop never could. So the sort walks the tray in blocks of cols siblings and orders each block on its own. The last block may be shorter when the child count is not a multiple of 10, so its end is Mathf.Min(first + cols, childCount).

Within a row I use a small insertion sort rather than List.Sort. A row holds at most ten slots, so cost does not matter. Insertion sort is stable, so two tiles with the same letter, or two empty slots, keep their relative order and do not swap places for nothing during the animation.

Applying the order reuses the sibling-index mechanism TweenPositions relies on. For each position i in the sorted row, the slot is moved to first + i. When slot i is handled, the slots before it are already at first..first+i-1, so it sits somewhere in first+i..last-1. Moving it shifts only not-yet-placed slots of the same row by one, and neighbouring rows are never touched. The loop compares the current sibling index with first + i before moving, which also tells me whether anything moved at all.

For the animation I need the old world positions captured before any SetSiblingIndex call, exactly as TweenPositions does. Its capture loop becomes a helper that fills oldPos for every sibling and returns the list. TweenPositions calls it and then does what it did before, so drops behave the same. The doc comment about why oldPos must be stored first now sits on the helper, where it still holds. The sort calls the same helper, reorders, and starts AnimatePositions with the list. That coroutine already waits a frame for the layout, records newPos, disables the GridLayoutGroup, lerps, and re-enables the grid.

Example: row 0 holds "T" at index 0, "A" at 1, nothing at 2, "E" at 3, and indices 4 to 9 are empty. With the present code there is no way to reach A, E, T short of two drags. With the sort, the row's slots become the "A" slot, the "E" slot, the "T" slot, then the former index-2 slot and the other empties. The sibling indices become 0, 1, 2 for the three tiles and 3 to 9 for the empties, and every slot glides there over half a second. Row 1, indices 10 to 19, is ordered independently, and none of its tiles can land in row 0.

Second example: a row that is already A, E, T followed by empties. The stable sort leaves the list as it is, no sibling index differs from first + i, and nothing moves. In that case the method returns without starting the coroutine and without notifying the rule validator, so a repeated button press does not cause a needless re-layout.

When something did move, the sort calls RuleValidator.Instance.OnTrayReordered(), as OnDrop does after TweenPositions. That keeps whatever the validator derives from the tray order in sync. It is the same notification a reorder by drop already sends.

There are three guards. A board slot must not sort anything, because its parent is the board grid and not the tray, so the method returns when isBoardLetterContainer is set. It also returns while Letter.draggedTile is not null. During a drag the dragged tile's old slot is empty and OnDrop reasons about that slot's sibling index, so rearranging slots underneath an active drag would invalidate that reasoning. The third guard covers animations. While AnimatePositions runs the GridLayoutGroup is disabled, so a second reorder would record mid-lerp positions as oldPos. After its one-frame wait it would also read unlaid-out positions as newPos. I add a private static flag that AnimatePositions sets on entry and clears after re-enabling the grid, and the sort refuses to start while it is set. The flag is static because any slot may start the coroutine and the tray has one layout. Drops do not check it, so their behaviour is unchanged.

One edge case remains around the flag. If the object running the coroutine is disabled mid-animation, the flag could stay set. That only disables the new sort, and it cannot affect drops. Jokers take part by whatever Value their Letter carries, which probably places them consistently but still has to be checked in play.

A test should pin down several things. Rows are sorted independently, and a tile never crosses from one row to another. Empty slots end up after the tiles of their row. Equal letters keep their order. An already sorted tray triggers neither the animation nor OnTrayReordered. Calling the method on a board slot, during a drag, or during an animation changes no sibling index. A last row shorter than cols is sorted without touching a nonexistent index. The class header comment also gets a sentence describing the new action.

@@ -3,7 +3,8 @@
  * static Letter.draggedTile. A tray slot that already holds a tile picks a target slot, moves it
  * to the drop index in the sibling order and animates all slots to their new places. A board slot
  * takes the tile only when empty. Clearing draggedTile signals Letter.OnEndDrag that the drop was
- * taken. OnTransformChildrenChanged stretches a lone child to fill the slot.
+ * taken. OnTransformChildrenChanged stretches a lone child to fill the slot. SortTray orders the
+ * tiles of every tray row by letter, keeps each tile in its row and animates the slots likewise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public Vector3 newPos;
 
     /// <summary>
+    /// True while AnimatePositions runs; the grid layout is off then, so the tray must not be sorted.
+    /// </summary>
+    private static bool trayAnimating;
+
+    /// <summary>
     /// Tray slots per row: row = sibling index / 10, so index 23 is in row 2.
     /// </summary>
     private const int cols = 10;
@@ -84,13 +90,18 @@
     /// the layout moves them once the order changes; every child of the parent must carry a
     /// LetterContainer.
     /// </summary>
-    void TweenPositions(LetterContainer emptyContainer, int newIndex) {
+    List<LetterContainer> RecordOldPositions() {
         List<LetterContainer> containersToAnimate = new List<LetterContainer>();
         foreach (Transform child in this.transform.parent) {
             LetterContainer container = child.GetComponent<LetterContainer>();
             container.oldPos = child.position;
             containersToAnimate.Add(container);
         }
+        return containersToAnimate;
+    }
+
+    void TweenPositions(LetterContainer emptyContainer, int newIndex) {
+        List<LetterContainer> containersToAnimate = RecordOldPositions();
 
         // Moving the chosen slot shifts the slots in between, for example slot 2 moved to index 5
         // shifts slots 3 to 5 back by one.
@@ -99,6 +110,7 @@
     }
  
     public IEnumerator AnimatePositions(List<LetterContainer> containers) {
+        trayAnimating = true;
  
         yield return null; // wait for layout mechanism to set new position
         foreach (LetterContainer container in containers) {
@@ -122,6 +134,7 @@
         }
 
         this.transform.parent.GetComponent<GridLayoutGroup>().enabled = true;
+        trayAnimating = false;
     }
 
 	public void OnDrop(PointerEventData eventData)
@@ -218,4 +231,87 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Orders the tiles of every tray row by their letter Value, using the same rows as OnDrop, so
+    /// no tile leaves its row; the row's empty slots move behind its tiles. The slots are animated
+    /// to their new places as after a drop. Does nothing on a board slot, while a tile is dragged,
+    /// while an animation runs, or when the tray is already in order.
+    /// </summary>
+    public void SortTray() {
+        if (isBoardLetterContainer || Letter.draggedTile != null || trayAnimating) {
+            return;
+        }
+
+        Transform tray = this.transform.parent;
+        List<LetterContainer> containersToAnimate = RecordOldPositions();
+        bool moved = false;
+
+        for (int first = 0; first < tray.childCount; first += cols) {
+            int last = Mathf.Min(first + cols, tray.childCount);
+            List<LetterContainer> row = new List<LetterContainer>();
+            for (int i = first; i < last; i++) {
+                row.Add(tray.GetChild(i).GetComponent<LetterContainer>());
+            }
+
+            SortRow(row);
+
+            // Placing each slot at its index in turn shifts only the not yet placed ones behind it,
+            // all of which stay inside this row.
+            for (int i = 0; i < row.Count; i++) {
+                if (row[i].transform.GetSiblingIndex() != first + i) {
+                    row[i].transform.SetSiblingIndex(first + i);
+                    moved = true;
+                }
+            }
+        }
+
+        if (!moved) {
+            return;
+        }
+
+        StartCoroutine(AnimatePositions(containersToAnimate));
+        RuleValidator.Instance.OnTrayReordered();
+    }
+
+    /// <summary>
+    /// Stable insertion sort, so equal letters and empty slots keep their order and do not move.
+    /// </summary>
+    private static void SortRow(List<LetterContainer> row) {
+        for (int i = 1; i < row.Count; i++) {
+            LetterContainer current = row[i];
+            int j = i - 1;
+            while (j >= 0 && CompareSlots(row[j], current) > 0) {
+                row[j + 1] = row[j];
+                j--;
+            }
+            row[j + 1] = current;
+        }
+    }
+
+    /// <summary>
+    /// Slots with a tile come before empty slots; two empty slots are equal; tiles are ordered by
+    /// their Value strings. Unlike CompareTo this is a consistent ordering.
+    /// </summary>
+    private static int CompareSlots(LetterContainer a, LetterContainer b) {
+        Letter tileA = TileIn(a);
+        Letter tileB = TileIn(b);
+        if (tileA == null || tileB == null) {
+            if (tileA == null && tileB == null) {
+                return 0;
+            }
+            return tileA == null ? 1 : -1;
+        }
+        return tileA.Value.CompareTo(tileB.Value);
+    }
+
+    /// <summary>
+    /// The tile held by a slot, read from its child as the empty-slot scans do, or null when empty.
+    /// </summary>
+    private static Letter TileIn(LetterContainer container) {
+        if (container.transform.childCount == 0) {
+            return null;
+        }
+        return container.transform.GetChild(0).GetComponent<Letter>();
+    }
 }
